The package-sale details page always puts exactly one unit in the cart, so a shopper who wants three has to add it three times or correct the cart afterwards. Let a skin offer a quantity box, `txtQuantity`, and use its number when adding to the cart. Skins may also place `litSubtotal` for the price of the chosen quantity, kept current as options or quantity change, and `quantityInvalidTip` and `quantityShortTip`, shown when the number is unusable or exceeds the product's stock. In either case nothing should be added. Skins without the box must keep adding one.

The add-to-cart handler ends by setting cartItem.Quantity to the literal 1, passing the item to ShoppingCartProcessor.AddLineItem and redirecting to the cart. Nothing on the page can influence that number. That suits a single purchase, but package sales are a natural place to want several units, and today the shopper only gets there by repeating the whole trip. The cause is simply that the page has no notion of a quantity at all.

The page already has a convention for things a skin may or may not provide: a field per control, a FindControl lookup in AttachChildControls, and a null check before use. I follow it. The box is a plain TextBox with the ID txtQuantity, the subtotal is a Literal, and the two tips are typed as Control so that a skin can use a label, a placeholder or any server-side markup. With no box in the skin, the quantity reads as 1 and no stock check runs, so existing skins add what they add now.

The tips carry their own wording in the skin, and the code only switches their visibility. The alternative is a message string in the class or a new resource key. A string here would fix one language for every site, and a new key would need a resource entry this class cannot supply. The cost is that a skin with a box but no tips refuses a bad quantity silently. I accept that, because a wrong cart line would be worse.

For reading the number, Globals.SafeInt is tempting, since the click handler already uses it on productId. But it takes a fallback, so a typed "abc" would quietly become whatever fallback I pass, and the shopper would buy an amount they never asked for. I use int.TryParse with NumberStyles.None and the invariant culture instead, after trimming. That accepts only bare digits, so "-2", "1.5", an empty box and a number too large for an int all fail, and a separate test turns away "0".

Stock is compared at the moment of checking, not remembered from first load, because it may have moved while the page sat open. That means reading the product through the ProductDetail property, which the first-load code already passes to ShowProductInfo. A product without a stock figure has no limit, matching how the page treats a missing figure when it chooses the cart button. The comparison is stock greater than or equal to quantity, so the last units can still be bought.

One postback can run the check twice: typing a new number and pressing the button raises the text change first and the click afterwards. The second run is needed, since a click with an unchanged box raises no text change. The price is an extra product read, only on pages that have the box, and I prefer that to carrying a result between two handlers.

The subtotal needs the unit price, and the option handler is where that price is worked out today. It starts from the base price, adds each selected option's surcharge and writes the sum straight to litSalePrice. If the quantity handler had its own copy of that loop, the two could drift apart. So the calculation becomes a method that returns the sum, and both handlers call one display method that fills the price and the subtotal together. If options and quantity change in one postback, whichever handler runs last still leaves both figures consistent.

This brings out a small dependency in ShowProductInfo. The base price is stored only inside the block that checks litSalePrice. That is enough while the option handler touches nothing else, but a skin showing only a subtotal would have no stored base to work from on the next postback. I move the assignment out of that block, so the base is always saved, and correct the comment that explains the old condition.

The price method must also cope with a page that has no option selector, because a quantity change can now reach it without one. In that case, or when the selector returns no list, the unit price is just the base price. The surcharge loop itself is unchanged.

Take a base price of 100 with selected options of +20, no price and +5. Under the present lines the option handler shows 125, and a click puts one unit in the cart. With the new lines and "3" in the box, the price still shows 125, the subtotal reads 375.00 (with the decimal separator of the current culture), and the cart item gets a quantity of 3. With "abc" in the box the unit price stays at 125, the subtotal is blank, the invalid tip shows, and the click returns before the cart item is even built.

Now suppose the same product has a stock of 2. Today a click adds one unit without looking at stock. With a box holding 3, the comparison 2 >= 3 is false, so the short-stock tip shows and nothing is added; changing the box to 2 hides the tip and lets the click through. The check concerns only the amount being added now. If the cart already holds units of the same product, AddLineItem probably merges or stacks them, and whether the cart enforces a total there still has to be checked.

First load needs some ordering. An empty box is given "1" before ShowProductInfo runs, since that method writes the initial subtotal from the box. A skin that presets another number keeps it. Both tips are hidden at the same point, so an author can leave them visible in the markup while designing. After that I change their visibility only when a check runs, not on every request, because view state may be restored after the controls are attached and would undo a blanket reset.

The subtotal is formatted with two decimals and no currency sign, as Literal has no Money property like the price control. Reusing Common_ViewProduct_Price under a second ID looks neater, but that type may well tie itself to one fixed ID, so I avoid resting on it. A skin can put its own sign beside the Literal. Whether a typed number refreshes the subtotal immediately or at the next postback is also the skin's choice, through AutoPostBack on the box.

The navigation controls that link here use the PackageSalesDetails URL name, which stays as it is, along with the class and its existing control IDs. Tests should pin down that a skin without the box still adds 1 even when stock is short, that 3 reaches the cart as 3, that a quantity equal to stock passes while one more does not, that a missing stock figure never blocks, and that "0", "-2", blank and "abc" add nothing. One further case should combine an option change with a quantity change and expect the 375.00 above.

@@ -4,7 +4,9 @@
  * option selector, sets the meta tags and title, and shows either the add-to-cart or the
  * stock-notify button depending on stock. The base sale price is kept in view state, so a postback
  * from the option selector can show base price plus option surcharges without reloading the
- * product. Add-to-cart adds the product with the chosen options and a quantity of 1, then
+ * product. A skin may also offer a quantity box, with an optional subtotal and two optional tips;
+ * the quantity is checked against the current stock, and an unusable one is not added.
+ * Add-to-cart adds the product with the chosen options and quantity, or 1 without the box, then
  * redirects to the cart; notify redirects to the product-notify page when stock is zero.
  */
 namespace Lanvoza.Business.Controls
@@ -15,6 +17,7 @@
     using Lanvoza.Web.Controls;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -42,6 +45,15 @@
         private Common_ViewProduct_BrowseNum litBrosedNum;
         private Common_ViewProduct_Intro litProductInfo;
         private Common_ViewProduct_Particular litDescription;
+
+        /// <summary>
+        /// Quantity controls, all optional. Without txtQuantity every add uses a quantity of 1. The
+        /// tips hold their own wording in the skin, and only their visibility is set here.
+        /// </summary>
+        private TextBox txtQuantity;
+        private Literal litSubtotal;
+        private Control quantityInvalidTip;
+        private Control quantityShortTip;
 
         /// <summary>
         /// Product ID read from the query string, with 0 passed to SafeInt as the fallback.
@@ -81,6 +93,11 @@
             this.litProductInfo = (Common_ViewProduct_Intro)this.FindControl("lit_Common_ViewProduct_Intro");
             this.litDescription = (Common_ViewProduct_Particular)this.FindControl("lit_Common_ViewProduct_Particular");
 
+            this.txtQuantity = (TextBox)this.FindControl("txtQuantity");
+            this.litSubtotal = (Literal)this.FindControl("litSubtotal");
+            this.quantityInvalidTip = this.FindControl("quantityInvalidTip");
+            this.quantityShortTip = this.FindControl("quantityShortTip");
+
             this.btnAddShoppingCart = (ImageLinkButton)this.FindControl("btnAddShoppingCart");
             this.btnAddNotify = (ImageLinkButton)this.FindControl("btnAddNotify");
             if (this.optionSelector != null)
@@ -97,6 +114,10 @@
             if (this.btnAddNotify != null)
             {
                 this.btnAddNotify.Click += new EventHandler(this.btnAddNotify_Click);
+            }
+            if (this.txtQuantity != null)
+            {
+                this.txtQuantity.TextChanged += new EventHandler(this.txtQuantity_TextChanged);
             }
             if (!Page.IsPostBack)
             {
@@ -130,8 +151,10 @@
                     item.Length = this.browsedProduct.MaxNum;
                     HiEvents.ViewProduct(item);
                 }
-                // ShowProductInfo also stores the base price in view state, which the option
-                // handler reads on later postbacks.
+                // The quantity text is set first because ShowProductInfo shows the subtotal for it.
+                this.InitQuantityControls();
+                // ShowProductInfo also stores the base price in view state, which the option and
+                // quantity handlers read on later postbacks.
                 this.ShowProductInfo(this.ProductDetail);
                 if (this.rptAttirbutes != null)
                 {
@@ -189,9 +212,13 @@
             if (this.litSalePrice != null)
             {
                 this.litSalePrice.Money = productDetails.Price;
-                // The base price is saved only when the price control exists, the same control the
-                // option handler updates.
-                Price = productDetails.Price;
+            }
+            // The base price is saved even without the price control, since the subtotal needs it.
+            Price = productDetails.Price;
+            //小计
+            if (this.litSubtotal != null)
+            {
+                this.litSubtotal.Text = this.GetSubtotalText(productDetails.Price);
             }
             //市场价
             if (this.litMarkerPrice != null)
@@ -241,16 +268,54 @@
         }
    
         /// <summary>
-        /// Recomputes the displayed price as the view-state base price plus every selected option's
+        /// Shows the prices for the options selected now.
+        /// </summary>
+        private void optionSelector_SelectedItemChanged(object sender, EventArgs e)
+        {
+            this.ShowPrices();
+        }
+
+        /// <summary>
+        /// Shows or hides the tips for the changed quantity and shows the prices for it.
+        /// </summary>
+        private void txtQuantity_TextChanged(object sender, EventArgs e)
+        {
+            int quantity;
+            this.CheckQuantity(out quantity);
+            this.ShowPrices();
+        }
+
+        /// <summary>
+        /// Shows the unit price and the subtotal, each only when the skin has its control.
+        /// </summary>
+        private void ShowPrices()
+        {
+            decimal unitPrice = this.GetUnitPrice();
+            if (this.litSalePrice != null)
+            {
+                this.litSalePrice.Money = unitPrice;
+            }
+            if (this.litSubtotal != null)
+            {
+                this.litSubtotal.Text = this.GetSubtotalText(unitPrice);
+            }
+        }
+
+        /// <summary>
+        /// Computes the unit price as the view-state base price plus every selected option's
         /// surcharge that has a value. For example, base 100 with options at +20, no price and +5
-        /// shows 125.
-        /// </summary>
-        private void optionSelector_SelectedItemChanged(object sender, EventArgs e)
+        /// gives 125.
+        /// </summary>
+        private decimal GetUnitPrice()
         {
            
 
-            IList<ProductLookupListInfo> selectedItems = this.optionSelector.SelectedItems;
+            IList<ProductLookupListInfo> selectedItems = (this.optionSelector != null) ? this.optionSelector.SelectedItems : null;
             decimal price = this.Price;
+            if (selectedItems == null)
+            {
+                return price;
+            }
             foreach (ProductLookupListInfo info in selectedItems)
             {
                 if (info.Price.HasValue)
@@ -258,11 +323,95 @@
                     price += info.Price.Value;
                 }
             }
-            this.litSalePrice.Money = price;
+            return price;
+        }
+
+        /// <summary>
+        /// Formats unit price times quantity with two decimals. For example, 125 with a quantity of
+        /// 3 gives 375.00. An unusable quantity gives an empty text.
+        /// </summary>
+        private string GetSubtotalText(decimal unitPrice)
+        {
+            int quantity;
+            if (!this.TryReadQuantity(out quantity))
+            {
+                return string.Empty;
+            }
+            return (unitPrice * quantity).ToString("F2");
+        }
+
+        /// <summary>
+        /// Reads the quantity box. Only plain digits above zero are accepted, apart from surrounding
+        /// spaces; without the box the quantity is 1.
+        /// </summary>
+        private bool TryReadQuantity(out int quantity)
+        {
+            if (this.txtQuantity == null)
+            {
+                quantity = 1;
+                return true;
+            }
+            return int.TryParse(this.txtQuantity.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                && (quantity > 0);
+        }
+
+        /// <summary>
+        /// Compares the quantity with the stock read now, not at first load. A product with no stock
+        /// figure has no limit, and a skin without the quantity box is not checked.
+        /// </summary>
+        private bool IsQuantityInStock(int quantity)
+        {
+            if (this.txtQuantity == null)
+            {
+                return true;
+            }
+            ProductBrowseItem productDetails = this.ProductDetail;
+            return !productDetails.Stock.HasValue || (productDetails.Stock.Value >= quantity);
+        }
+
+        /// <summary>
+        /// Returns whether the quantity can be added to the cart, and shows the tip that explains
+        /// a refusal. At most one of the two tips is visible afterwards.
+        /// </summary>
+        private bool CheckQuantity(out int quantity)
+        {
+            bool isValid = this.TryReadQuantity(out quantity);
+            bool isShort = isValid && !this.IsQuantityInStock(quantity);
+            SetTipVisible(this.quantityInvalidTip, !isValid);
+            SetTipVisible(this.quantityShortTip, isShort);
+            return isValid && !isShort;
+        }
+
+        /// <summary>
+        /// First-load state: an empty quantity box starts at 1, a number preset by the skin is kept,
+        /// and both tips are hidden.
+        /// </summary>
+        private void InitQuantityControls()
+        {
+            if ((this.txtQuantity != null) && string.IsNullOrEmpty(this.txtQuantity.Text))
+            {
+                this.txtQuantity.Text = "1";
+            }
+            SetTipVisible(this.quantityInvalidTip, false);
+            SetTipVisible(this.quantityShortTip, false);
+        }
+
+        private static void SetTipVisible(Control tip, bool visible)
+        {
+            if (tip != null)
+            {
+                tip.Visible = visible;
+            }
         }
         //购物车
         private void btnAddShoppingCart_Click(object sender, EventArgs e)
         {
+            // An unusable quantity leaves the cart alone and stays on the page with its tip.
+            int quantity;
+            if (!this.CheckQuantity(out quantity))
+            {
+                return;
+            }
             // The cart item is built from the query-string product ID, while the options below use
             // the productId field.
             ShoppingCartItemInfo cartItem = ShoppingCartHelper.GetCartItem(Globals.SafeInt(this.Page.Request.QueryString["productId"], 0));
@@ -278,8 +427,8 @@
                     cartItem.Options.Add(cartOption);
                 }
             }
-            // Each click adds a quantity of 1.
-            cartItem.Quantity = 1;
+            // Each click adds the checked quantity, which is 1 when the skin has no quantity box.
+            cartItem.Quantity = quantity;
             ShoppingCartProcessor.AddLineItem(cartItem);
             HttpContext.Current.Response.Redirect(Lanvoza.SystemServices.Globals.GetSiteUrls().UrlData.FormatUrl("shoppingcart"));
         }
